In the multiplayer lobby, a gamepad can only move focus between the faction box and the settings rows. Ready, invite and play work solely through dedicated buttons, so a player who does not know those shortcuts cannot get to them by navigating. Let focus also reach whichever of these three are currently shown, after the settings going forward and before the factions going backward, with Confirm pressing the focused one. Focus should stay sensible if one appears or disappears meanwhile. The existing shortcuts must keep working, and with none shown, switching should behave as today.

The lobby control routes input by the private `area` value, which today is either `Faction` or `Settings`. `NextMenu` and `PreviousMenu` have identical bodies: from the faction box both go to the settings with `Select(0)`, and from the settings both go back with `Select(-1)`. Ready, invite and play therefore have no place in the focus cycle at all. They are reached only by `OK`, which clicks `playButton`, and by the Back and `XBox_Y` presses polled in `OnUpdate`.

That is awkward because the rest of the screen teaches the player to navigate and confirm. Somebody who has picked a faction and walked through the settings finds no way forward to the ready toggle or the play button, only a jump back to the faction box. The shortcuts are worth keeping for people who know them, but they should not be the only way in.

I want a third area holding those three controls. The cheapest alternative is to append them to `settingControls` in the scene, but that list is serialized, it mixes adjustable rows with things that get pressed, and `Confirm` in the settings looks for a child `Toggle` and flips it, which does nothing useful for the invite or play button. A separate area keeps the settings code exactly as it is.

The base class reads its list through the overridden `Controls` property, and vertical movement in the settings is already delegated to `base.SelectNext` and `base.SelectPrevious`. If `Controls` returns the list that matches the current area, the same base movement should serve the buttons. Highlighting probably comes from the base `Select` as well; whether it draws something visible on a plain button, and not just on a settings row, still has to be checked in the scene.

Making `Controls` depend on `area` introduces an ordering trap. The present `InputDeviceChanged` sets `area` first and then calls `Select(-1)`. That is harmless with one list, but with two, a base `Select` that un-highlights the old entry would look it up in the wrong list. So I put the switch in one helper, `FocusArea`, which clears the selection while the old area is still current, then changes `area`, then selects index 0 if the target is a list. Going from the faction box to the settings still makes only the single `Select(0)` call, and returning to the faction box still makes only the single `Select(-1)` call.

With three areas, next and previous finally mean different things. Forward runs faction, settings, actions, faction, and backward runs the other way. Two of the old transitions survive unchanged: next from the faction box goes to the settings, and previous from the settings goes to the faction box. That matters for `Confirm`, which calls `NextMenu` from the faction box to hand focus to the settings, and it still lands there.

Not every lobby shows all three controls. The invite shortcut already respects `activeSelf`, and it is likely that the play button is hidden for some players. `CollectActions` therefore gathers only controls that are assigned and whose own active flag is set, in the order ready, invite, play. If it finds nothing, next from the settings goes to the faction box and previous from the faction box goes to the settings, which is exactly the present two-way flip.

Take a lobby with all three shown and the focus on a settings row. Today `NextMenu` sets `area` to `Faction` and calls `Select(-1)`. Under the new lines the action list becomes ready, invite, play, the old row is cleared, `area` becomes `Actions` and `Select(0)` puts the focus on the ready toggle. With the selection at index 2, `Confirm` then sends a click to `playButton`, the same event that `OK` sends.

For movement inside the new area I accept both axes. I do not know whether the buttons sit in a row or a column, and nothing there needs left and right for adjusting a value, unlike a slider row. Passing `true` to the base methods in either case uses the same call the settings already make for vertical movement, so I do not depend on what the base does with a horizontal request.

Pressing should reuse what exists. For the ready toggle I call `Ready`, which the Back button already uses, so both routes behave alike. For the other two a pointer click is what `OK` and `InviteFriend` send today, each building its own `PointerEventData`. With a third caller arriving, I move those two lines into a small `Click` helper. `OK` keeps its own check that `playButton` is assigned, and `InviteFriend` keeps its `activeSelf` condition, so neither shortcut changes.

The set of shown controls can change while the player's focus is on them, for example if the invite button is switched off or the play button comes on. An index into a stale list would then point at the wrong thing. So while this control is active and the focus is on the actions, `OnUpdate` collects the current set again and compares it with the list in use, doing nothing more when they match. It fills a reused second list, so polling does not create a new list every frame.

When the set does change, I keep the focus on the same object and not on the same number. With ready, invite, play and the focus on play at index 2, hiding the invite button leaves ready, play, and the focus moves to index 1, still on play. If the focused control itself vanishes, I go to the first entry. Keeping the old index would be worse: hiding the invite button at index 1 would slide the focus onto play, and a press meant for an invitation could start the game. If nothing is left, the focus returns to the faction box.

A frame can still pass between a control being hidden and the list being refreshed, and I cannot tell from here whether the base handles `Confirm` before or after `OnUpdate`. `PressAction` therefore checks the index range and that the control is still shown before doing anything. A device change while the buttons have focus goes through the same `FocusArea` call, so it clears the button selection and returns to the faction box as it does for a settings row now.

A test should pin the full cycle in both directions with all three controls shown, and the two-area flip with none of them. It should confirm each entry and see that ready flips and that invite and play each receive one click. It should also hide an unfocused entry, the focused entry and finally every entry while the focus is there, expecting the same object, the first entry and the faction box in turn. Finally, the Back, `XBox_Y` and `OK` routes deserve a check from every area, since they must not depend on where the focus is.

@@ -1,9 +1,11 @@
 /*
  * Drives the multiplayer lobby menu from a gamepad by overriding the shared GamepadMenuControl
- * hooks. A private Area value decides where input goes: the faction selection box, or a list of
- * setting rows whose sliders and toggles are adjusted directly. Confirm and menu switching move
- * focus between the two areas, and each switch resets the row selection. Extra face buttons,
- * checked in OnUpdate, cycle the player colour, flip the ready toggle and click the invite button.
+ * hooks. A private Area value decides where input goes: the faction selection box, a list of
+ * setting rows whose sliders and toggles are adjusted directly, or the lobby actions (ready,
+ * invite and play) that are currently shown. Menu switching cycles through the areas, and each
+ * switch resets the selection. Confirm leads from the faction box to the settings and presses the
+ * focused action. Extra face buttons, checked in OnUpdate, cycle the player colour, flip the ready
+ * toggle and click the invite button from any area.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,32 @@
         /// switches on it, and it starts on the faction box.
         /// </summary>
         private Area area = Area.Faction;
+        /// <summary>
+        /// The action controls that can be focused, in navigation order. Filled when the actions
+        /// area is entered and kept up to date while it has focus.
+        /// </summary>
+        private List<GameObject> actionControls = new List<GameObject>();
+        /// <summary>
+        /// Scratch list for RefreshActions, reused so that polling does not allocate a new one.
+        /// </summary>
+        private List<GameObject> shownActions = new List<GameObject>();
+        /// <summary>
+        /// The list the shared selection code works on. It follows the focused area.
+        /// </summary>
         protected override System.Collections.Generic.List<GameObject> Controls
         {
             get
             {
-                return this.settingControls;
+                return area == Area.Actions ? this.actionControls : this.settingControls;
             }
         }
         protected override void InputDeviceChanged(InputDevice device)
         {
             base.InputDeviceChanged(device);
             // When the input device changes while this control is active, focus returns to the
-            // faction box and -1 is passed to Select, so no setting row stays chosen.
+            // faction box and -1 is passed to Select, so no setting row or action stays chosen.
             if (active)
-            {
-                area = Area.Faction;
-                Select(-1);
-            }
+                FocusArea(Area.Faction);
         }
         protected override void SelectNext(bool vertical)
         {
@@ -80,11 +91,15 @@
                         }
                     }
                     break;
+                case Area.Actions:
+                    // Actions have no value to adjust, so both axes step through them.
+                    base.SelectNext(true);
+                    break;
             }
         }
         /// <summary>
         /// Mirrors SelectNext: up and left go to the faction box, and on a settings row left lowers
-        /// the slider by the same step.
+        /// the slider by the same step. Among the actions both axes step backwards.
         /// </summary>
         protected override void SelectPrevious(bool vertical)
         {
@@ -109,6 +124,9 @@
                         }
                     }
                     break;
+                case Area.Actions:
+                    base.SelectPrevious(true);
+                    break;
             }
         }
         protected override void Confirm()
@@ -128,50 +146,132 @@
                         toggle.isOn = !toggle.isOn;
                     break;
                 }
+                case Area.Actions:
+                    PressAction();
+                    break;
             }
         }
         protected override void OK()
         {
             if (playButton != null)
             {
-                // A fresh PointerEventData is sent as a click to the play button, so its own click
-                // handlers run as if it were pressed. Nothing happens while the field is
-                // unassigned.
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute<IPointerClickHandler>(playButton, eventData, ExecuteEvents.pointerClickHandler);
-            }
-        }
-        /// <summary>
-        /// With only two areas, next and previous behave the same and flip between them. Entering
-        /// settings selects row 0, and returning to factions passes -1.
+                // Nothing happens while the field is unassigned.
+                Click(playButton);
+            }
+        }
+        /// <summary>
+        /// Cycles faction box, settings, actions. The actions are left out while none of them is
+        /// shown, so next and previous then just flip between the other two areas.
         /// </summary>
         protected override void NextMenu()
         {
             switch (area)
             {
                 case Area.Faction:
-                    area = Area.Settings;
-                    Select(0);
-                    break;
-                case Area.Settings:
-                    area = Area.Faction;
-                    Select(-1);
-                    break;
-            }
-        }
+                    FocusArea(Area.Settings);
+                    break;
+                case Area.Settings:
+                    FocusArea(CollectActions(actionControls) ? Area.Actions : Area.Faction);
+                    break;
+                case Area.Actions:
+                    FocusArea(Area.Faction);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs through the same cycle as NextMenu in the opposite direction.
+        /// </summary>
         protected override void PreviousMenu()
         {
             switch (area)
             {
                 case Area.Faction:
-                    area = Area.Settings;
-                    Select(0);
-                    break;
-                case Area.Settings:
-                    area = Area.Faction;
-                    Select(-1);
-                    break;
-            }
+                    FocusArea(CollectActions(actionControls) ? Area.Actions : Area.Settings);
+                    break;
+                case Area.Settings:
+                    FocusArea(Area.Faction);
+                    break;
+                case Area.Actions:
+                    FocusArea(Area.Settings);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves focus to the given area. Settings and actions start on entry 0, and the faction
+        /// box leaves nothing selected.
+        /// </summary>
+        private void FocusArea(Area target)
+        {
+            // Controls depends on the area, so the old selection is cleared before switching.
+            if (area != Area.Faction || target == Area.Faction)
+                Select(-1);
+            area = target;
+            if (area != Area.Faction)
+                Select(0);
+        }
+        /// <summary>
+        /// Fills the list with the actions that are shown and returns whether there are any.
+        /// </summary>
+        private bool CollectActions(List<GameObject> target)
+        {
+            target.Clear();
+            if (readyToggle != null && IsShown(readyToggle.gameObject))
+                target.Add(readyToggle.gameObject);
+            if (IsShown(inviteFriendButton))
+                target.Add(inviteFriendButton);
+            if (IsShown(playButton))
+                target.Add(playButton);
+            return target.Count > 0;
+        }
+        private bool IsShown(GameObject control)
+        {
+            return control != null && control.activeSelf;
+        }
+        /// <summary>
+        /// Follows actions that appear or disappear while they have focus. The focused action stays
+        /// focused if it is still shown.
+        /// </summary>
+        private void RefreshActions()
+        {
+            bool anyShown = CollectActions(shownActions);
+            if (shownActions.SequenceEqual(actionControls))
+                return;
+            if (!anyShown)
+            {
+                FocusArea(Area.Faction);
+                return;
+            }
+            GameObject focused = null;
+            if (selectedIndex >= 0 && selectedIndex < actionControls.Count)
+                focused = actionControls[selectedIndex];
+            Select(-1);
+            actionControls.Clear();
+            actionControls.AddRange(shownActions);
+            // If the focused action is gone, focus goes to the first one. Keeping the old index
+            // could slide it from the invite button onto the play button.
+            Select(Mathf.Max(actionControls.IndexOf(focused), 0));
+        }
+        private void PressAction()
+        {
+            if (selectedIndex < 0 || selectedIndex >= actionControls.Count)
+                return;
+            GameObject control = actionControls[selectedIndex];
+            // The control may have been hidden since the list was last refreshed.
+            if (!IsShown(control))
+                return;
+            if (readyToggle != null && control == readyToggle.gameObject)
+                Ready();
+            else
+                Click(control);
+        }
+        /// <summary>
+        /// Sends a fresh PointerEventData as a click to the target, so its own click handlers run
+        /// as if it were pressed.
+        /// </summary>
+        private void Click(GameObject target)
+        {
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            ExecuteEvents.Execute<IPointerClickHandler>(target, eventData, ExecuteEvents.pointerClickHandler);
         }
         private void ChangeColor()
         {
@@ -200,8 +300,7 @@
             // clicked.
             if(inviteFriendButton != null && inviteFriendButton.activeSelf)
             {
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.Execute<IPointerClickHandler>(inviteFriendButton, eventData, ExecuteEvents.pointerClickHandler);
+                Click(inviteFriendButton);
             }
         }
         /// <summary>
@@ -216,10 +315,13 @@
                 Ready();
             if (InputManager.GetButtonDown("XBox_Y"))
                 InviteFriend();
+            // The lobby can show or hide its buttons at any time, also while one has focus.
+            if (active && area == Area.Actions)
+                RefreshActions();
         }
         private enum Area
         {
-            Faction, Settings
+            Faction, Settings, Actions
         };
     }
 }
